Switching tabs in the PVP reward info list makes every league row do more work than its tab needs. Each refresh reads both the season rewards and the DB reward link whichever tab is selected, turns the visible panel off and on again even when it is already the right one, and on the season tab writes and positions the title twice. A refresh should read only the data its tab shows, leave an already visible panel enabled, and set the title once. The finished rows must look the same. The win and promote tabs should no longer need stored season rewards.

SetRewardInfo is the refresh path of a league row. The comment beside the title toggle says the popup calls the same row again on each tab change, so whatever the method wastes is paid once per row per tab press, all in the same frame. The league keys run from 0 to 6, so a full list is probably seven rows.

The first waste is in the lookups. Before the switch, the method indexes PVPSeasonRewards and also calls GetPVPRewardItem, for every tab. The win branch only uses rewardLink, the promote branch checks rewardLink.Pr_Promote_Cry, and the season branch works from curr_season_reward. One of the two results is therefore always thrown away. I can't say from here what GetPVPRewardItem costs; it may be a plain dictionary read or a search through a table. Either way a season refresh has no use for it, and moving each read into the branch that consumes it is right whatever the cost turns out to be.

The second waste is the panel switch. The loop deactivates every entry in RewardTypes and then activates the one at (int)type. When the tab really changes, one panel has to go off and another on, so little is lost. When the row is refreshed on the tab it already shows, the visible panel goes inactive and then active again, and in Unity that runs the disable and enable callbacks of the components below it. For UI widgets that probably means re-registering and rebuilding geometry for no visible difference. Fetching the selected panel first and skipping it in the loop avoids this, and still turns off anything else that was left on.

The third is the title. On the season tab the label first receives the raw localized text, then the end of the branch reads it back, inserts a line break before the parenthesis and writes it again. The position toggle follows the same pattern: off near the top, on at the end. The final state is correct, but the label passes through a state nobody should see. I would rather finish the string in a local, assign it once, and give SetToggle the value it should end up with.

Take league index 2 and suppose the text under ui_pvp_reward_Rank_3 is "Gold (Top)". On a second season refresh the label already holds "Gold\n(Top)". The present lines write "Gold (Top)" and then "Gold\n(Top)", two real changes that cancel out, with SetToggle(false) and SetToggle(true) between them. The new lines write "Gold\n(Top)" once, equal to what is there, and call SetToggle(true) once. A label that ignores equal text, as this one probably does, then has nothing to redo. On the win tab both forms end with "Gold (Top)" and the toggle off.

The same index on the win tab shows the lookup side. Today the row reads PVPSeasonRewards for key 2, then the reward link for 2, and only the link reaches the labels. Afterwards only the link is read. This has one consequence a caller can notice: if the season table has no entry for that league, the win and promote tabs currently fail on the dictionary indexer although they display nothing from it. They will now fill normally. The season tab still uses the indexer and still throws, which I want to keep, because a missing entry there is a real ordering mistake. The comment explaining that requirement moves next to the read it describes.

I considered having the row remember its last league and tab and return early when both match. It would save more on repeated refreshes, but the row would go stale when new league info is stored or the texts change, and it would need some way to be told. The same goes for keeping finished titles between calls. Doing only the necessary work on each call needs no invalidation and leaves the row without state of its own. The one thing I do hold on to is the DBManager instance, in a local for the length of the call, since the win branch alone asks for it three times.

A few edge cases need care. Indexing RewardTypes with an out-of-range tab must still throw, so I take the entry by index instead of comparing positions inside the loop, where a bad value would quietly show nothing. The exception now comes before any panel is hidden, not after. Calling Replace on the local also assumes GetText returns a string and not null; it probably falls back to something printable for a missing key, but that is worth checking, because the present code calls Replace on what the label hands back.

Merging the two toggle calls assumes CTogglePosition sets a position from the flag it is given and does not shift relative to where it stands. It almost certainly does, since a relative shift would drift under the present repeated SetToggle(false), but I would confirm it in that component. Declaring rewardLink before the switch and assigning it in the two branches that need it satisfies the compiler, as the season branch never touches it.

The signature of SetRewardInfo stays as it is, and so do the serialized fields. CPVPRewardInfoPopup fetches this component from a child named PVPRewardInfoItem, and neither that lookup nor its calls need to change.

A test should walk one row through win, season, season, win and compare title text, toggle state and active panel after each step. It should count enable callbacks on the season panel and expect none from the second season call. It should also fill the win and promote tabs with an empty season table, and expect the season tab to throw in that same setup.

@@ -31,33 +31,46 @@
     public void SetRewardInfo(int nLeague, PVPRewardType type)
     {
         SprIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName((ePVPLEAGUE)nLeague);
+        var dbManager = SingletonBehaviour<DBManager>.Instance;
+        bool isSeason = type == PVPRewardType.SEASON;
+
         // The title key is one-based: league index 0 reads ui_pvp_reward_Rank_1.
-        LabelLeague.text   = SingletonBehaviour<DBManager>.Instance.GetText(string.Format("ui_pvp_reward_Rank_{0}", nLeague + 1));
+        string title = dbManager.GetText(string.Format("ui_pvp_reward_Rank_{0}", nLeague + 1));
+        // The season tab moves any parenthesized part of the title onto its own line. The title
+        // is finished before it reaches the label, so the label is written only once per call.
+        if (isSeason)
+            title = title.Replace("(", "\n(");
+        LabelLeague.text = title;
        
-        // Every tab panel is hidden first and then the one at index (int)type is shown.
-        // RewardTypes must therefore be ordered WIN, PROMOTE, SEASON and hold at least three
-        // entries.
+        // The panel at index (int)type is shown and every other one is hidden. RewardTypes must
+        // therefore be ordered WIN, PROMOTE, SEASON and hold at least three entries.
+        // The selected panel is never switched off on the way, so a row refreshed on the tab it
+        // already shows does not disable and enable all of its widgets again.
+        GameObject selected = RewardTypes[(int)type];
         foreach (var type_item in RewardTypes)
-            type_item.SetActive(false);
-        RewardTypes[(int)type].SetActive(true);
+        {
+            if (type_item != selected)
+                type_item.SetActive(false);
+        }
+        selected.SetActive(true);
 
-        // The dictionary indexer throws when the key is absent. SetPVPLeagueInfo adds keys 0 to 6,
-        // so nLeague must lie in that range and league info must have been stored first.
-        var curr_season_reward = Singleton<PVPLeagueManager>.Instance.PVPSeasonRewards[(ePVPLEAGUE)nLeague];
+        // The title position toggle is set on every call, on for the season tab and off for the
+        // others, because the popup calls this same row again on each tab change.
+        LabelLeague.GetComponent<CTogglePosition>().SetToggle(isSeason);
 
-        PvpRewardLink rewardLink = SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(nLeague);
-
-        // The title position toggle is reset on every call and only the season tab turns it back
-        // on, because the popup calls this same row again on each tab change.
-        LabelLeague.GetComponent<CTogglePosition>().SetToggle(false);
+        // Each case below reads only the source its own tab shows. The season tab does not use
+        // the reward link, and the win and promote tabs do not use the season rewards.
+        PvpRewardLink rewardLink;
         switch (type)
         {
             case PVPRewardType.WIN:
-                RewardWinGP.text = SingletonBehaviour<DBManager>.Instance.GetText(rewardLink.Pr_Reward_GP_Text);
-                RewardWinGold.text = SingletonBehaviour<DBManager>.Instance.GetText(rewardLink.Pr_Reward_Gold_Text);
-                RewardWinStoneBox.text = SingletonBehaviour<DBManager>.Instance.GetText(rewardLink.Pr_Reward_Item_Text);
+                rewardLink = dbManager.GetPVPRewardItem(nLeague);
+                RewardWinGP.text = dbManager.GetText(rewardLink.Pr_Reward_GP_Text);
+                RewardWinGold.text = dbManager.GetText(rewardLink.Pr_Reward_Gold_Text);
+                RewardWinStoneBox.text = dbManager.GetText(rewardLink.Pr_Reward_Item_Text);
                 break;
             case PVPRewardType.PROMOTE:
+                rewardLink = dbManager.GetPVPRewardItem(nLeague);
                 // A zero amount hides that reward's whole row (the label's parent). The none
                 // marker set at the end appears only when both amounts are zero.
                 if(rewardLink.Pr_Promote_Cry == 0)
@@ -78,6 +91,11 @@
                 RewardPromoteNone.SetActive(rewardLink.Pr_Promote_Cry == 0 && rewardLink.Pr_Promote_Vip == 0);
                 break;
             case PVPRewardType.SEASON:
+                // The dictionary indexer throws when the key is absent. SetPVPLeagueInfo adds keys
+                // 0 to 6, so on this tab nLeague must lie in that range and league info must have
+                // been stored first.
+                var curr_season_reward = Singleton<PVPLeagueManager>.Instance.PVPSeasonRewards[(ePVPLEAGUE)nLeague];
+
                 // The cost row reads x{count}, so CostCnt 3 shows x3. It is hidden when the count
                 // is zero.
                 if (curr_season_reward.CostCnt > 0)
@@ -94,7 +112,7 @@
                 {
                     RewardCard.SetActive(true);
                     NoReward.SetActive(false);
-                    Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(RewardCardImg, SingletonBehaviour<DBManager>.Instance.GetCharacter(curr_season_reward.CardId), 0);
+                    Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(RewardCardImg, dbManager.GetCharacter(curr_season_reward.CardId), 0);
                     RewardCardCnt.text = string.Format("*{0}", curr_season_reward.Cnt);
                 }
                 else
@@ -102,10 +120,6 @@
                     RewardCard.SetActive(false);
                     NoReward.SetActive(true);
                 }
-                LabelLeague.GetComponent<CTogglePosition>().SetToggle(true);
-                // Moves any parenthesized part of the title onto its own line. This edits the
-                // localized title already set near the top of the method.
-                LabelLeague.text = LabelLeague.text.Replace("(", "\n(");
                 break;
         }
     }
